A sale line carries the ordered quantity, an optional override quantity and the quantity picked so far, but nothing on it says how much is still left to pick. Any code that needs the figure has to choose between order and override, convert between decimal and double, and remember that an unpicked line has a null picked quantity, which turns the subtraction into null. The line should answer this itself: how much to pick, how much is outstanding and whether anything is left. Over-picking counts as nothing outstanding. The stored columns must stay as they are.

The line holds everything needed to tell a picker what remains, but only as raw columns. Quantity is a double, OverRide4PickingQty2BPicked is a nullable decimal and QtyPicked is a nullable double. The existing comments already warn about both traps: the override needs an explicit cast before it can be combined with the double columns, and arithmetic on a null QtyPicked gives null. A warning in a comment still leaves each consumer to get the arithmetic right, so I want the rule to live once, on the line itself.

Take a line with Quantity 3.0, no override and QtyPicked null. Today the obvious expression, Quantity minus QtyPicked, gives null, although the useful answer is 3. With the new code GetQtyToPick returns 3, the null is read as nothing picked yet, and GetQtyOutstanding returns 3. Now take Quantity 5.0, an override of 2m and QtyPicked 1.5. Quantity minus QtyPicked gives 3.5 and silently ignores the override, while subtracting QtyPicked from the override directly does not compile because the types differ. The new method gives 0.5.

I treat the override as a replacement for Quantity, not an addition to it, because its name says it overrides the quantity to be picked. An override of 0 is a value and not an absence, so it asks for nothing, and only null falls back to Quantity. If some process writes 0 to mean that no override exists, that reading would be wrong, and this should be checked against whatever fills the column. I also assume that QtyPicked is counted in the same unit as the override, which is probably so. OverRide4PickingPackAmount stays out of the sum, since nothing here says how it relates to the other quantities, and the comment says it is not applied.

The new members are methods, although the rest of these members are properties. This class carries column values, and a get-only property can be picked up by tools that walk properties, such as a serializer or an automatically generated grid, which would change what they output. A property would also want an attribute to make clear that it is not a column. A method avoids both problems and needs no new import. The cost is that a database query cannot translate the calls, so they are for lines that are already loaded, and I say so in the remarks.

Repeated additions to a double column leave small residues. If 0.7 and then 0.1 are picked against a quantity of 0.8, the picked sum is 0.7999999999999999, and a plain subtraction leaves about 1.1E-16. A test for anything greater than zero would then keep the line open for ever. Rounding the difference to six decimal places turns that into 0. Six places should be far finer than any quantity a person picks, and the limit is a named constant, so it is easy to change if that proves untrue.

Over-picking needs a decision too. With 3 to pick and 4 picked the raw difference is -1, which is no sensible answer to how much is left, so the result stops at 0. A negative quantity to pick, perhaps from a return, also gives 0 outstanding. Code that wants to detect over-picking can still compare QtyPicked with GetQtyToPick.

HasQtyOutstanding is built on the rounded, floored figure, so the yes-or-no answer can never disagree with the number. I prefer that wording to one about the line being fully picked, because a line that asks for 0 has nothing outstanding without anyone having picked it. I leave PickingStatus out of it, since its codes have no meaning I can rely on here.

Tests should pin down the null QtyPicked case, the override taking precedence, an override of 0m against a non-zero Quantity, picking more than asked, and the 0.7 plus 0.1 case. The comments beside the cast and null warnings should also point to the new methods, so that someone reading about either trap finds the ready answer. No existing property changes its name, type or value.

@@ -1,6 +1,7 @@
 /*
  * Maps one sale line for picking, combining the line's pricing and tax columns with picking
- * progress, override values, stock figures and twelve sales columns.
+ * progress, override values, stock figures and twelve sales columns. Three methods work out the
+ * quantity to pick, the quantity outstanding and whether anything is left to pick.
  */
 namespace PelvoVia
 {
@@ -26,7 +27,7 @@
         /// Money and quantity columns are double here, while the override quantity and pack amount
         /// below are decimal, so combining them needs an explicit cast; for example Quantity 3.0
         /// and OverRide4PickingQty2BPicked 3m compare only after a (double) or (decimal)
-        /// conversion.
+        /// conversion. GetQtyToPick chooses between those two and returns the result as a double.
         /// </summary>
         public double TaxExclusiveTotal { get; set; }
         public double TaxInclusiveTotal { get; set; }
@@ -49,7 +50,8 @@
         public Nullable<int> LocationID { get; set; }
         /// <summary>
         /// From here the picking quantities are nullable; arithmetic on them gives null when either
-        /// operand is null, so QtyPicked null minus 2 is null.
+        /// operand is null, so QtyPicked null minus 2 is null. GetQtyOutstanding reads a null
+        /// QtyPicked as nothing picked yet.
         /// </summary>
         public Nullable<double> OriginalQtyOrdered { get; set; }
         public Nullable<double> QtyPicked { get; set; }
@@ -64,6 +66,47 @@
         public string OverRide4PickingBarCode1 { get; set; }
         public Nullable<decimal> OverRide4PickingQty2BPicked { get; set; }
         public Nullable<decimal> OverRide4PickingPackAmount { get; set; }
+
+        /// <summary>
+        /// Decimal places kept in the outstanding quantity, so that the residue of adding doubles
+        /// does not keep a finished line open.
+        /// </summary>
+        private const int QtyDecimalPlaces = 6;
+
+        /// <summary>
+        /// Quantity to pick: the override quantity when it is set, otherwise Quantity. An override
+        /// of 0 counts as set. OverRide4PickingPackAmount is not applied.
+        /// </summary>
+        /// <remarks>
+        /// This and the two below are methods, not properties, so that they are not taken for
+        /// columns. Call them on loaded lines, not inside a database query.
+        /// </remarks>
+        public double GetQtyToPick()
+        {
+            if (OverRide4PickingQty2BPicked.HasValue)
+            {
+                return (double)OverRide4PickingQty2BPicked.Value;
+            }
+            return Quantity;
+        }
+
+        /// <summary>
+        /// Quantity still to pick, never below 0, so a line picked beyond its quantity gives 0.
+        /// </summary>
+        public double GetQtyOutstanding()
+        {
+            double outstanding = GetQtyToPick() - (QtyPicked ?? 0.0);
+            return Math.Max(0.0, Math.Round(outstanding, QtyDecimalPlaces));
+        }
+
+        /// <summary>
+        /// True while GetQtyOutstanding is above 0.
+        /// </summary>
+        public bool HasQtyOutstanding()
+        {
+            return GetQtyOutstanding() > 0.0;
+        }
+
         public Nullable<long> X_OST_SALESYSUNIQUEID { get; set; }
         public Nullable<System.DateTime> TimeSalePicked { get; set; }
         public string PickedBYID { get; set; }
